The achievement profile forgets completed state for achievements that the table's list does not hold. If a saved achievement's id is missing from the list, the next save writes the file without it, so the player has lost it even if the entry comes back later. A named achievement outside the list gets a fresh save on every access, so completing it has no effect. Any such achievement that has an id should keep its state while playing, through saving and through loading. `achievements` must still match the table's list one to one, and existing save files must still load.

The profile treats the table's list as the only source of truth. The constructor fills `achievements` with one save per list entry, and `toJson` serializes exactly that array. Whatever was in the saved array but matched no entry is referenced by nothing once the constructor returns. The player notices only later: the next time the game is saved, the file is written without it.

Take a list with ids "a" and "b" and a saved array holding completed saves for "a", "b" and "c". Today `achievements` has two elements, `toJson` returns two, and the completed state of "c" is gone. If "c" returns to the list in a later build, or the player goes back to a build that has it, the constructor finds nothing to take back. With the new lines "c" goes into `m_unlisted`, `toJson` returns three elements, and a table that lists "c" again can pick it up by id.

The second gap is in `get`. When the list does not hold the entry, `Array.IndexOf` gives -1 and the method returns a new `AchievementSave` each time. A property such as `collect1MemoryBar` calls `get` on every read. Suppose that entry has the id "bar" and is not in the list: one read hands out an object, something marks it completed, and the next read hands out another object that knows nothing of it. The comment on `get` even says the save is not kept, so the behaviour is written down, but it makes completing such an achievement pointless.

Both gaps have one cause, namely that there is no home for a save with an id outside the list. So I give the profile one: a private list, `m_unlisted`, filled from the saved array in the constructor and extended by `get` on demand. Since both go through the same list, a named achievement that is unlisted also gets its saved state back on the next load, instead of merely surviving in the file.

The obvious alternative is to append these saves to `achievements` itself, but that breaks its contract. The class comment promises one save per entry in the same order, the achievement menu indexes the table's list and the profile's array with the same number, and a test compares the two lengths. A separate private list leaves that array exactly as it is. Throwing when a named achievement is missing from the list would expose a bad table, but it would also turn a tolerated setup into a crash and do nothing for saved ids that are gone.

Order inside the written array matters, because the constructor's comment says achievements without an id are taken back by position. Writing the unlisted saves behind the listed ones leaves every listed save at the index it has today. Each extra element has an id, so it should never be taken for an achievement without one if the list grows later; the positional match probably checks that the saved id is empty, and that is worth confirming before relying on it.

Saves without an id that match nothing stay dropped. Their only identity is their position, and moving them to the tail would give them a different position, which might later be read as some other achievement. Losing them is the present behaviour and is safer than crediting the wrong one. The same goes for `get` with no entry or an entry without an id: it still returns a save that is not kept, and the comment now says so for exactly that case.

Duplicates need a rule. While collecting from the saved array I skip an id that the table lists, since that state belongs to the listed save, and I skip an id already in `m_unlisted`, so the first one wins. Without these checks a file with a repeated id would carry the repeat along forever. Null elements are skipped as well, because the array of saves can hold them.

There is one more case in `get`: an entry object that is not in the list but whose id equals that of a listed one. Adding an unlisted save for it would write the same id twice, and the tail copy would be skipped on the next load. So `get` looks for the id in `achievements` first and only then in `m_unlisted`. That does change what such an entry returns, from a throwaway object to the listed save, which is what sharing an id ought to mean.

The collecting has to happen before `repairRobots` is built, because that array calls `get` for each robot. If it came afterwards, an unlisted robot would get a new empty save, and its saved state would then be skipped as already known. Placing it directly ahead of that assignment settles this, and the robots then share their objects with any later `get` for the same id.

The file keeps its shape: an array of the same kind of elements, possibly longer. A file from before this change loads as it did. When every named entry is in the list and every saved id is known, `m_unlisted` stays empty and the output has the same elements as now. An unlisted named achievement that is not completed is written too once it has been asked for, just as listed ones are written whatever their state. The searches are linear, but the lists are short, so I see no need for a dictionary.

Tests should load a saved array with an id the table lacks, write it, and load the result with a table that has the entry again, expecting it to be completed. Another should take a named achievement with an id out of the list, complete it, read the property again, and then repeat the check after a round trip. A third should confirm that `achievements` keeps the length of the table's list in both situations, and that a repeated unlisted id is written once.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// The completed state of every achievement of an AchievementTable, one AchievementSave per entry
 /// of table.achievements and in the same order, with the table's named achievements reachable by
-/// name.
+/// name. Saves with an id that table.achievements does not hold are kept apart from these, so that
+/// their completed state is not lost when the profile is written.
 /// </summary>
 public class AchievementProfile
 {
 	private readonly AchievementTable m_table;
 	private readonly AchievementData[] m_data;
+
+	/// <summary>
+	/// The saves with an id that no entry of table.achievements has, each id once: those found in
+	/// the saved data and those of named achievements missing from the list.
+	/// </summary>
+	private readonly List<AchievementSave> m_unlisted = new List<AchievementSave>();
 
 	public AchievementSave[] achievements { get; private set; }
 
@@ -22,7 +30,9 @@
 	//////////
 	/// <summary>
 	/// Builds the saves for _table, taking back the completed state of _saved (as written by
-	/// toJson) by achievement id, or by position for achievements without an id.
+	/// toJson) by achievement id, or by position for achievements without an id. Saves with an id
+	/// unknown to the table's list are kept for the next toJson; those without an id that match no
+	/// entry are dropped.
 	/// </summary>
 	public AchievementProfile(AchievementTable _table, JArray _saved, JsonSerializer _serializer)
 	{
@@ -57,6 +67,18 @@
 			achievements[i] = save ?? new AchievementSave(id);
 		}
 
+		// Has to come before the first get, which looks for its save in here
+		foreach (AchievementSave other in saved)
+		{
+			if (other == null || string.IsNullOrEmpty(other.id))
+				continue;
+
+			bool listed = Array.Exists(table, d => d != null && d.id == other.id);
+			bool known = m_unlisted.Exists(s => s.id == other.id);
+			if (!listed && !known)
+				m_unlisted.Add(other);
+		}
+
 		repairRobots = new[]
 		{
 			get(_table.repairRobot1),
@@ -71,20 +93,44 @@
 	}
 
 	//////////
+	/// <summary>
+	/// The saves of the table's list in its order, followed by the unlisted ones. The unlisted ones
+	/// have to stay behind, as achievements without an id are taken back by position.
+	/// </summary>
 	public JArray toJson(JsonSerializer _serializer)
 	{
-		return JArray.FromObject(achievements, _serializer);
+		List<AchievementSave> saves = new List<AchievementSave>(achievements);
+		saves.AddRange(m_unlisted);
+		return JArray.FromObject(saves, _serializer);
 	}
 
 	//////////
 	/// <summary>
-	/// The save of one entry of the table. An entry the table's list does not hold (none set) gets a
-	/// save of its own that is not kept.
+	/// The save of one entry of the table. An entry the table's list does not hold is looked up by
+	/// its id, and gets an unlisted save that is kept from then on if there is none yet. Without an
+	/// entry (none set) or without an id, the save is a new one that is not kept.
 	/// </summary>
 	private AchievementSave get(AchievementData _data)
 	{
 		int index = _data != null ? Array.IndexOf(m_data, _data) : -1;
-		return index != -1 ? achievements[index] : new AchievementSave(_data != null ? _data.id : null);
+		if (index != -1)
+			return achievements[index];
+
+		string id = _data != null ? _data.id : null;
+		if (string.IsNullOrEmpty(id))
+			return new AchievementSave(id);
+
+		AchievementSave save = Array.Find(achievements, s => s.id == id);
+		if (save == null)
+			save = m_unlisted.Find(s => s.id == id);
+
+		if (save == null)
+		{
+			save = new AchievementSave(id);
+			m_unlisted.Add(save);
+		}
+
+		return save;
 	}
 
 	public AchievementSave collect1MemoryBar			{ get { return get(m_table.collect1MemoryBar); } }
